The counts class can sum every link type, or one of two fixed groups (WORD+WORK, and WORD+WORK+WELDAVO), but nothing else. A caller who needs some other mix, for example WELDAVO together with Unknown, has to add up single-type lookups by hand. That is easy to get wrong when the same type is listed twice. We want one way to get the total for any set of link types the caller names. Each type should count once however often it is named, and it should behave like the existing totals when nothing has been counted yet. The two fixed-group totals must return exactly what they return today.

The class keeps a dictionary from `EnumOleLinkType` to a count, created lazily on the first `Increase`. Reads go through the indexer, which returns 0 when the dictionary is still null or the type was never increased. On top of that there are three totals. `Total` sums every value. `TotalWeldavoLinks` and `TotalWorkLinks` each walk `Cache.Keys` and use a `switch` to pick which keys to add. The only difference between those two methods is whether `EnumOleLinkType.WELDAVO` appears among the case labels.

That layout makes the groups a property of the code rather than data. The file header says the class sums counts "across chosen groups of types", but only the maintainer chooses them, by writing another method with another `switch`. A caller who wants a different group today has to write `counts[A] + counts[B]`. If A and B happen to be the same value, because the list came from configuration or another collection, the count is silently doubled. The two existing methods also copy the same null check, loop and `switch` skeleton, so every new group would add another copy.

What I want is a single public summing method that takes the types as arguments, plus the two fixed groups expressed as data. I'll call it `TotalOf` and give it a `params EnumOleLinkType[]` parameter. The usual call then reads naturally as `TotalOf(EnumOleLinkType.WELDAVO, EnumOleLinkType.Unknown)`, and an array built elsewhere can be passed directly. I'm not adding a second overload that takes an `IEnumerable`. An array parameter covers the fixed groups and ad-hoc calls, and one entry point keeps the behaviour in one place.

Inside `TotalOf` I'll build a `HashSet<EnumOleLinkType>` from the arguments and add `this[et]` for each member. Routing through the indexer means I don't repeat the `Cache == null` and `ContainsKey` logic. A type never increased, or a call made before any increase, adds 0, exactly as the indexer already promises in its comment. The set gives the "count once" rule. Naming WORD twice must not double WORD, because the result is meant to be the number of links in a group, not a weighted sum. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

The alternative the code itself suggests is to keep iterating `Cache.Keys` and test membership against the requested set. That has the same effect, since addition does not depend on order. It would still need its own null check on `Cache`, though. Iterating the requested types and using the indexer reads more directly as "for each type you asked for, its count". The requested set is normally a handful of values, so the cost difference is irrelevant.

With `TotalOf` in place, the two fixed groups become two private static readonly arrays. `WeldavoLinkTypes` holds WORD, WORK and WELDAVO, and `WorkLinkTypes` holds WORD and WORK. They go next to the `Cache` property, and each has a short summary saying which method uses it. `TotalWeldavoLinks` and `TotalWorkLinks` then shrink to a single `return TotalOf(...)` each. Their public signatures stay the same, so anything declared on `IWOleLinkCounts` still binds. Their doc comments stay true. `TotalWorkLinks` still covers only WORD and WORK, so it is never above `TotalWeldavoLinks`, and that is still never above `Total`, because all three sum non-negative counts and each group is a subset of the next. The worked example on `TotalWorkLinks` also still holds: WORD 2, WORK 1, WELDAVO 3 gives 3, 6 and 6.

Here is a concrete run matching how the tests drive the class: WORD increased twice, then WORK, WELDAVO and Unknown once each. Today the only totals are `Total` = 5, `TotalWeldavoLinks` = 4 and `TotalWorkLinks` = 3. With the new method those three stay 5, 4 and 3. `TotalOf(EnumOleLinkType.WELDAVO, EnumOleLinkType.Unknown)` gives 1 + 1 = 2, which no current method can produce. `TotalOf(EnumOleLinkType.WORD, EnumOleLinkType.WORD)` gives 2, where the hand-written `counts[WORD] + counts[WORD]` gives 4. On a fresh instance with nothing increased, `TotalOf(EnumOleLinkType.WORD)` gives 0, like every other query.

Edge cases follow. `TotalOf()` with no arguments is an empty set and returns 0. Passing an explicit null array makes the `HashSet` constructor throw `ArgumentNullException`. I'm leaving that alone rather than quietly treating null as empty: a null group is a caller bug, and the class has no other null handling for arguments. It throws whether or not anything has been counted, because the set is built before any lookup. That is more predictable than a version that returns 0 early when `Cache` is null. The fixed arrays are never null, so the two existing methods can't reach that path.

One point needs checking. `CreateInstance` returns `IWOleLinkCounts`, and callers of the class probably hold that interface rather than the concrete type. `TotalOf` only exists on `WOleLinkCounts` for now, so reaching it through the interface means declaring it there too. That belongs in the interface file and is not part of this class. Nothing about the existing interface members changes, so current callers compile as before.

I'll also touch two comments. The file header gets a more precise description of what can be summed: all types, the fixed WORD/WORK/WELDAVO groups, or any set of types a caller names. The summary on `Total` gets a pointer to `TotalOf` for callers who want only some types. The new method's own summary states the dedupe rule and the zero behaviour, and gives a small numeric example in the style of the one already on `TotalWorkLinks`.

A test should pin down four things. First, the existing figures (5, 4, 3) are unchanged after the refactor. Second, an arbitrary group such as WELDAVO plus Unknown gives the sum of just those counts. Third, a repeated type is counted once, so `TotalOf(WORD, WORD)` equals `counts[WORD]`. Fourth, an empty call and a call on a fresh instance both return 0. If the interface gains the member, the existing test's `var counts = WOleLinkCounts.CreateInstance()` can call it directly. Until then the test would need the concrete type.

@@ -1,6 +1,6 @@
 /*
- * Keeps a running count of OLE links per link type and sums those counts across all types or
- * across chosen groups of types.
+ * Keeps a running count of OLE links per link type and sums those counts across all types,
+ * across the fixed WORD/WORK/WELDAVO groups or across any set of types a caller names.
  */
 using System.Collections.Generic;
 
@@ -14,6 +14,25 @@
     /// Created on the first Increase. Until then, every query returns 0.
     /// </summary>
     private Dictionary<EnumOleLinkType, int> Cache { get; set; }
+
+    /// <summary>
+    /// The types summed by TotalWeldavoLinks.
+    /// </summary>
+    private static readonly EnumOleLinkType[] WeldavoLinkTypes =
+    {
+      EnumOleLinkType.WORD,
+      EnumOleLinkType.WORK,
+      EnumOleLinkType.WELDAVO,
+    };
+
+    /// <summary>
+    /// The types summed by TotalWorkLinks.
+    /// </summary>
+    private static readonly EnumOleLinkType[] WorkLinkTypes =
+    {
+      EnumOleLinkType.WORD,
+      EnumOleLinkType.WORK,
+    };
 
     public static IWOleLinkCounts CreateInstance()
     {
@@ -70,6 +89,7 @@
 
     /// <summary>
     /// Sums the counts of all types, including types outside the WORD, WORK and WELDAVO groups.
+    /// To sum only some types, use TotalOf.
     /// </summary>
     public int Total()
     {
@@ -90,27 +110,7 @@
     /// </summary>
     public int TotalWeldavoLinks()
     {
-      if (Cache is null)
-      {
-        return 0;
-      }
-
-      int ret = 0;
-      foreach (EnumOleLinkType et in Cache.Keys)
-      {
-        switch (et)
-        {
-          case EnumOleLinkType.WORD:
-          case EnumOleLinkType.WORK:
-          case EnumOleLinkType.WELDAVO:
-            ret += Cache[et];
-            break;
-
-          default:
-            break;
-        }
-      }
-      return ret;
+      return TotalOf(WeldavoLinkTypes);
     }
 
     /// <summary>
@@ -119,24 +119,20 @@
     /// </summary>
     public int TotalWorkLinks()
     {
-      if (Cache is null)
+      return TotalOf(WorkLinkTypes);
+    }
+
+    /// <summary>
+    /// Sums the counts of the given types. A type named more than once is counted once, and a
+    /// type that has never been increased adds 0, so naming no types gives 0. For example, counts
+    /// of WORD 2, WELDAVO 3 and Unknown 1 give 4 for WELDAVO and Unknown, and 2 for WORD and WORD.
+    /// </summary>
+    public int TotalOf(params EnumOleLinkType[] linkTypes)
+    {
+      int ret = 0;
+      foreach (EnumOleLinkType et in new HashSet<EnumOleLinkType>(linkTypes))
       {
-        return 0;
-      }
-
-      int ret = 0;
-      foreach (EnumOleLinkType et in Cache.Keys)
-      {
-        switch (et)
-        {
-          case EnumOleLinkType.WORD:
-          case EnumOleLinkType.WORK:
-            ret += Cache[et];
-            break;
-
-          default:
-            break;
-        }
+        ret += this[et];
       }
       return ret;
     }
